The leaderboard tests only cover the happy path for one level at a time. Nothing checks that scores and world records are kept apart per set and level. Nothing checks that a board with fewer than five scores shows only those rows, or that no row is red when the player has no name. Nothing checks that several levels won offline are all kept and all sent later. The leaderboard test also reads exactly five rows. Each of these gaps could hide a mix-up between levels or lost results, so they should be covered.

The class starts one local server for all its tests. Most tests seed scores through `Stat` or a `/name` post, play to scLevelEnd through `End`, and then inspect the scenes, the GUI and the server's `/top5` and `/score` answers. Every scenario uses a single set and level. Nothing puts a score on a neighbouring level and then checks that it stays out of view. A level end, a leaderboard or a `/score` reply that ignored the level number, or mixed up set and level, would pass every test as written.

The leaderboard check is also tied to one size. It builds its actual strings from `Enumerable.Range(1, 5)` over `Cell`, so it always reads rows one to five. On a board with two scores, `Cell(3, ...)` would look up a third row that does not exist. The test would fail on that missing row instead of reporting how many rows the board shows. To assert "exactly these rows and no more" for boards of any size, I need a helper that reads rows from the top until `Find("LBPlayerItem(Clone)#" + r)` returns null. I will call it `Rows`. The existing test already relies on `Find` returning null for an absent row, through its `Assert.Null` on row six.

With `Rows`, the five-row test compares against the whole board, not against a fixed slice of it. For the seeded Bo, Cy, Di, Ed, Fay and Gus scores it must give "1 Cy 150", "2 Di 120", "3 Fay 100", "4 Bo 90", "5 Ed 60" and nothing more. That is at least as strict as before. I keep the explicit `Assert.Null` on row six as well, so no check is loosened.

For the small board, I seed Hal with 70 and Ivy with 40 on set 6, level 1. I also seed Jo with 500 on set 6, level 2, and Kit with 400 on set 9, level 1. That gives one score on another level of the same set and one on the same level number of another set. Both are higher than anything on the real board, so a mix-up would put them at the top. The expected rows are "1 Hal 70" and "2 Ivy 40". Under the old fixed-range reading, this board could not be checked at all.

That test also has to keep the player's own score off the board. The nickname tests show that with no player name, the level end does not post. After the name is saved, `/top5` holds just that one entry and the local store is empty. So I save an empty `PlayerName` before `End(6, 1, 10)`, and the 10 never reaches the server. As a bonus, the same setup pins down that with no name, no row is red: the first two `PlayerName` colours must both be white. Back must still return to scLevelEnd, the same as in the five-row test.

The world record needs the same kind of isolation. I seed 300 on set 7, level 1 and 50 on set 7, level 2, and check that `/score` answers "300" and "50" for the two levels. Then `End(7, 2, 40)` must show "World Record: 50", with the banner at y 1000 because 40 does not beat 50. `End(7, 2, 60)` must bring the banner to y 300. Going the other way, `End(7, 1, 60)` must show "World Record: 300" and keep the banner at 1000. The 60 that beat level 2's record must not count against level 1's.

I mirror the existing world record test and set no player name here. If a leftover name from another test makes the level end post its score, the 60 on level 2 still leaves level 1's 300 alone. So the assertions hold either way.

The offline path also covers only one record. The first test sets a name, clears `GAME_SERVER_URL`, wins set 2 level 1, and asserts a single kept record. Then it restores the URL and checks that the next main menu sends it and empties the store. A store that kept only the latest record, or a main menu that sent only the first one, would go unnoticed.

The new offline test wins set 8 levels 1 and 2 with no URL, expects two kept records, then restarts with the URL. It checks that the store is empty and that each level's `/top5` is "Ben" plus a tab plus that level's own kept score, and that each `/score` matches. The second win starts with `Start()` while the URL is still unset. The first test's comment says that with no server URL the result is kept locally, so I expect the first record to survive that main menu.

Playing a level offline and picking out its record is now needed twice. I move it into a helper, `WinOffline`. It does what the first test did inline: `Start`, set `Game.LevelSet` and `Game.LevelNo`, load scGame, set `SoulsSaved` to `Level.SoulsToSave`, wait 4, and assert scLevelEnd was reached. It then takes the single kept record that starts with name, set and level separated by tabs, asserts it ends in "\t1", and returns the score field at index 3.

I use `Assert.Single` with a predicate, not a plain `Assert.Single`, so the helper works with other records present. That also keeps the "starts with Ann, 2, 1" check from the first test. The first test still asserts that its record is the only one in the store, so it stays as strict as it is today.

`End` also gets a sharper check. After "load scLevelEnd" and the wait, it asserts that `LastScene()` is "scene: scLevelEnd". Every level-end test reads `WorldRecordInfo`, taps the leaderboard button or opens the level end's GUI right after `End`. A level end that failed to load would otherwise show up later as a confusing missing-object error. The existing tests tap into other scenes only after `End` returns, so the new assertion sees the scene `End` itself loaded.

The file header says what the class covers. I add that scores and records are checked per set and level, and that levels won with no server URL are kept until a main menu can send them, so the comment stays true. The changes call only what the file already uses: `Find`, `Cell`, `Start`, `Run`, `Output`, `LastScene`, `Config.ReadStatInfo`, `MenuTests.Save`, the `Game` fields, `Level.SoulsToSave`, plus Linq's `TakeWhile`, `Select`, `ToArray` and `Count`, and xUnit's asserts. No new import is needed. No public name changes, and the server's query format and the kept-record format are only read, never altered.

@@ -4,7 +4,8 @@
  * server dll on a free loopback port and waits for it to report that it is listening; Dispose
  * kills it. Each test points GAME_SERVER_URL at that server, seeds scores through /stat or /name
  * posts, and plays through to scLevelEnd. It then checks what the scenes and GUI show and what the
- * server answers on /top5 and /score.
+ * server answers on /top5 and /score. Scores and world records are checked per set and level, and
+ * levels won with no server URL are kept locally until a main menu can send them all.
  */
 using System;
 using System.Diagnostics;
@@ -104,9 +105,33 @@
 		// values.
 		Game.LevelEnd_Water = Game.LevelEnd_Wood = Game.LevelEnd_Coal = 0;
 		Run("load scLevelEnd", "wait 4");
+		Assert.Equal("scene: scLevelEnd", LastScene());
+	}
+
+	// a level won with GAME_SERVER_URL unset, whose record the game keeps locally; returns the kept score
+	string WinOffline(string name, int set, int level)
+	{
+		Start();
+		Game.LevelSet = set;
+		Game.LevelNo = level;
+		Run("load scGame");
+		Game.SoulsSaved = Level.SoulsToSave;
+		Run("wait 4");
+		Assert.Contains("scene: scLevelEnd", Output);
+		// A kept record is name, set, level, score and completed, separated by tabs.
+		string record = Assert.Single(Config.ReadStatInfo(), r => r.StartsWith(name + "\t" + set + "\t" + level + "\t"));
+		Assert.EndsWith("\t1", record);
+		return record.Split('\t')[3];
 	}
 
 	static TextMesh Cell(int row, string name) { return Find("LBPlayerItem(Clone)#" + row).FindChildByName(name).GetComponent<TextMesh>(); }
+
+	// every row the board shows, top down, as "order name score"
+	static string[] Rows()
+	{
+		return Enumerable.Range(1, 100).TakeWhile(r => Find("LBPlayerItem(Clone)#" + r) != null)
+			.Select(r => Cell(r, "Order").text + " " + Cell(r, "PlayerName").text + " " + Cell(r, "Score").text).ToArray();
+	}
 
 	/// <summary>
 	/// True if any item in GUI.Drawn has exactly this text.
@@ -118,19 +143,10 @@
 	{
 		MenuTests.Save(c => c.PlayerName = "Ann");
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-		Start();
-		Game.LevelSet = 2;
-		Game.LevelNo = 1;
-		Run("load scGame");
-		Game.SoulsSaved = Level.SoulsToSave;
-		Run("wait 4");
-		Assert.Contains("scene: scLevelEnd", Output);
-		// With no server URL, the won level is kept locally: Ann, set 2, level 1, a score,
-		// completed 1.
-		string record = Assert.Single(Config.ReadStatInfo());
-		Assert.StartsWith("Ann\t2\t1\t", record);
-		Assert.EndsWith("\t1", record);
-		string score = record.Split('\t')[3];
+		string score = WinOffline("Ann", 2, 1);
+		// With no server URL, the won level is kept locally and is the only record there: Ann,
+		// set 2, level 1, a score, completed 1.
+		Assert.Single(Config.ReadStatInfo());
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", _url);
 		// Restarting with the URL restored sends the kept record from the main menu and empties
 		// the local store; /top5 answers name and score separated by a tab.
@@ -139,6 +155,27 @@
 		Assert.Empty(Config.ReadStatInfo());
 		Assert.Equal("Ann\t" + score, Get("/top5?set=2&level=1"));
 		Assert.Equal(score, Get("/score?set=2&level=1"));
+	}
+
+	[Fact]
+	public void SeveralWonLevelsAreKeptOfflineAndAllSentByTheNextMainMenu()
+	{
+		MenuTests.Save(c => c.PlayerName = "Ben");
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+		// The second level starts from a main menu that still has no server, so the first record
+		// stays kept.
+		string first = WinOffline("Ben", 8, 1);
+		string second = WinOffline("Ben", 8, 2);
+		Assert.Equal(2, Config.ReadStatInfo().Count());
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", _url);
+		// One main menu with the URL restored sends both records, each to its own level.
+		Start();
+		Run("wait 0.1");
+		Assert.Empty(Config.ReadStatInfo());
+		Assert.Equal("Ben\t" + first, Get("/top5?set=8&level=1"));
+		Assert.Equal("Ben\t" + second, Get("/top5?set=8&level=2"));
+		Assert.Equal(first, Get("/score?set=8&level=1"));
+		Assert.Equal(second, Get("/score?set=8&level=2"));
 	}
 
 	[Fact]
@@ -155,6 +192,25 @@
 	}
 
 	[Fact]
+	public void WorldRecordBelongsToItsOwnLevel()
+	{
+		Stat("", 7, 1, 300);
+		Stat("", 7, 2, 50);
+		// /score answers each level's own best, so the 300 on level 1 does not count for level 2.
+		Assert.Equal("300", Get("/score?set=7&level=1"));
+		Assert.Equal("50", Get("/score?set=7&level=2"));
+		End(7, 2, 40);
+		Assert.Equal("World Record: 50", Text("WorldRecordInfo"));
+		Assert.Equal(1000f, At("WorldRecord").y);
+		End(7, 2, 60);
+		Assert.Equal(300f, At("WorldRecord").y);
+		// The 60 that beats level 2's record is still short of level 1's.
+		End(7, 1, 60);
+		Assert.Equal("World Record: 300", Text("WorldRecordInfo"));
+		Assert.Equal(1000f, At("WorldRecord").y);
+	}
+
+	[Fact]
 	public void LeaderBoardListsTopFiveOwnNameRedScrollsAndGoesBack()
 	{
 		// Six seeded scores; the top five come back highest first, Gus's 30 is left out, and only
@@ -165,8 +221,7 @@
 		End(4, 2, 10);
 		Run("tap btnLeaderBoard", "wait 0.2");
 		Assert.Equal("scene: scLeaderBoard", LastScene());
-		Assert.Equal(new[] { "1 Cy 150", "2 Di 120", "3 Fay 100", "4 Bo 90", "5 Ed 60" },
-			Enumerable.Range(1, 5).Select(r => Cell(r, "Order").text + " " + Cell(r, "PlayerName").text + " " + Cell(r, "Score").text));
+		Assert.Equal(new[] { "1 Cy 150", "2 Di 120", "3 Fay 100", "4 Bo 90", "5 Ed 60" }, Rows());
 		Assert.Equal(new[] { Color.white, Color.red, Color.white }, Enumerable.Range(1, 3).Select(r => Cell(r, "PlayerName").color));
 		Assert.Null(Find("LBPlayerItem(Clone)#6"));
 		float top = At("LBPlayerItem(Clone)").y;
@@ -184,6 +239,27 @@
 		// scLevelEnd.
 		Run("tap btnWorld", "wait 1", "tap btnLeaderBoard", "wait 0.2", "tap btnBack");
 		Assert.Equal(new[] { "scene: scLeaderBoard", "scene: scMenu" }, Output.Where(l => l.StartsWith("scene: ")).TakeLast(2));
+	}
+
+	[Fact]
+	public void LeaderBoardListsOnlyThisLevelsScoresAndNoRedRowWithoutAName()
+	{
+		Stat("Hal", 6, 1, 70);
+		Stat("Ivy", 6, 1, 40);
+		// Higher scores on another level of the set and on the same level of another set stay off
+		// this board.
+		Stat("Jo", 6, 2, 500);
+		Stat("Kit", 9, 1, 400);
+		// With no player name the level end sends nothing, so the board holds just the two seeded
+		// scores.
+		MenuTests.Save(c => c.PlayerName = "");
+		End(6, 1, 10);
+		Run("tap btnLeaderBoard", "wait 0.2");
+		Assert.Equal("scene: scLeaderBoard", LastScene());
+		Assert.Equal(new[] { "1 Hal 70", "2 Ivy 40" }, Rows());
+		Assert.Equal(new[] { Color.white, Color.white }, Enumerable.Range(1, 2).Select(r => Cell(r, "PlayerName").color));
+		Run("tap btnBack");
+		Assert.Equal("scene: scLevelEnd", LastScene());
 	}
 
 	[Fact]
